The order details window gives the user no way to see what a chosen group of order lines is worth. Its totals are plain labels that do not follow what is selected in the grid, so anyone agreeing part of an order with a customer has to add the lines by hand.

When two or more lines are selected, show how many there are and their summed net and gross value on the navigation bar. Keep the figures current when the data under the selection changes. With one line or none selected, the window should look as it does now.

The form keeps three labels for totals, lblTotalValueNet, lblTotalValueGros and lblTotal, and they are ordinary Label fields. The constructor lines around the grid setup switch off column generation and turn on double buffering for dgMain, but attach nothing to its selection. So picking several lines in the grid produces no figure of its own, and the user who wants the value of three lines out of twenty needs a calculator.

I want the answer to sit close to the grid without disturbing the totals that already exist. Reusing lblTotal or its two companions is tempting, but those most likely carry the value of the whole order, and a label that switches meaning with the selection invites misreading on a commercial document. A separate item keeps the two notions apart. The navigation bar bindingNavi is a tool strip, so a right-aligned ToolStripLabel fits there and needs no change to the form's layout.

The label appears only from two lines upwards. For a single line the sum merely repeats the values in that row, and hiding it means the everyday view, where one row is current, stays as it is. The label is created hidden, so a freshly built form also shows nothing extra.

How the user selects matters. Reading SelectedRows would work only if the grid selects whole rows, and the grid's selection mode still has to be checked. I therefore start from SelectedCells, take the owning row of each cell and remove duplicates. In whole-row mode each row comes up once per cell and collapses to one; in cell mode, marking cells in two rows counts those two rows. The blank row that a grid may offer for adding data is left out, since it is not an order line. If the grid is set to single selection the label simply never appears, so that setting is worth confirming too.

Selection is not the only thing that moves the sum. A discount applied to selected lines can change their values while the selection stays put, and a label driven by SelectionChanged alone would then show an old amount. The grid also raises DataBindingComplete when the contents of its data source change, so I hook the same refresh to both events. I prefer that to listening on bsDetail, because that field is not readonly and a handler tied to one instance would be lost if it were ever replaced.

The amounts come from the cells of dgcWartoscNetto and dgcWartoscBrutto, the columns for line value. I read the raw cell value rather than the formatted text, so the grid's display format has no influence. A line without a price can hold null or DBNull; Convert.ToDecimal throws on DBNull, so both are skipped and count as zero. I leave weight out on purpose: dgcWaga could be the weight of a line or of a unit, and adding up the wrong one would be worse than showing none. Quantities stay out as well, because lines may use different units of measure.

Take two lines with net values 1000.00 and 234.50 and gross values 1230.00 and 288.44. Today selecting both changes nothing on the navigation bar. With the new behaviour the label reads, under Polish regional settings, "Zaznaczone: 2   Netto: 1 234,50   Brutto: 1 518,44". If the second line has an empty gross value, the count is still 2 and the net is the same, while the gross part becomes 1 230,00. Going back to a single line hides the label again.

The setup runs right after the double buffering call in the constructor, when InitializeComponent has already created the bar, the grid and its columns. It touches only controls and no database, so opening the form costs no extra query. Forms elsewhere in the program construct this one with a Guid and keep doing so, because neither the constructor's signature nor any public member changes. The summing helper takes a sequence of rows, which calls for the System.Collections.Generic import.

On cost, SelectedCells grows with rows times columns, so selecting everything in an order of several hundred lines means walking some thousands of cells per refresh. That is small work for a desktop grid, and each refresh reads the collection only once.

A test should pin down the boundary first: hidden for zero and one selected line, shown for two. Next come the sums with a DBNull cell among the selected rows, and several cells marked in one row counting as one line. A case that alters a value in the data source under an unchanged selection should confirm that the label follows. Deleting a line from a multiple selection deserves a check by hand too, since the grid changes its rows and its selection together there.

@@ -1,5 +1,6 @@
 #if WIN
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
@@ -164,6 +165,7 @@
             _uid = uid;
             dgMain.AutoGenerateColumns = false;
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
+            PrzygotujSumeZaznaczonych();
             frmSettings = new lanroVio.FormSettingStore(this.Name);
             dgcPozZam.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcUpustProcent.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -196,6 +198,10 @@
         readonly Label lblTotalValueNet = new();
         readonly Label lblTotalValueGros = new();
         readonly Label lblTotal = new();
+        /// <summary>
+        /// Podsumowanie zaznaczonych pozycji - widoczne na pasku nawigacji od dwóch zaznaczonych pozycji
+        /// </summary>
+        readonly ToolStripLabel lblSumaZaznaczonych = new();
 
 
         /// <summary>
@@ -207,6 +213,43 @@
             if (m.Msg == 0x0010)
                 isFormClosing = true;
             base.WndProc(ref m);
+        }
+
+
+        /// <summary>
+        /// Dodanie podsumowania zaznaczonych pozycji do paska nawigacji
+        /// </summary>
+        private void PrzygotujSumeZaznaczonych()
+        {
+            lblSumaZaznaczonych.Name = "lblSumaZaznaczonych";
+            lblSumaZaznaczonych.Alignment = ToolStripItemAlignment.Right;
+            lblSumaZaznaczonych.ToolTipText = "Suma wartości zaznaczonych pozycji";
+            lblSumaZaznaczonych.Visible = false;
+            bindingNavi.Items.Add(lblSumaZaznaczonych);
+            dgMain.SelectionChanged += (s, e) => PokazSumeZaznaczonych();
+            dgMain.DataBindingComplete += (s, e) => PokazSumeZaznaczonych();    //zmiana danych przy tym samym zaznaczeniu
+        }
+
+
+        /// <summary>
+        /// Wyświetlenie liczby oraz wartości netto i brutto zaznaczonych pozycji
+        /// </summary>
+        private void PokazSumeZaznaczonych()
+        {
+            //zaznaczone mogą być całe wiersze lub pojedyncze komórki
+            var wiersze = dgMain.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .Where(r => r != null && !r.IsNewRow)
+                .Distinct()
+                .ToList();
+
+            lblSumaZaznaczonych.Visible = wiersze.Count > 1;
+            if (wiersze.Count < 2)
+                return;
+
+            decimal netto = SumujKolumneZaznaczonych(wiersze, dgcWartoscNetto);
+            decimal brutto = SumujKolumneZaznaczonych(wiersze, dgcWartoscBrutto);
+            lblSumaZaznaczonych.Text = $"Zaznaczone: {wiersze.Count}   Netto: {netto:N2}   Brutto: {brutto:N2}";
         }
 
 
@@ -259,6 +302,23 @@
         }
 
 
+        /// <summary>
+        /// Suma wartości kolumny w podanych wierszach, puste komórki są pomijane
+        /// </summary>
+        /// <returns>Suma wartości</returns>
+        private static decimal SumujKolumneZaznaczonych(IEnumerable<DataGridViewRow> wiersze, DataGridViewColumn kolumna)
+        {
+            decimal suma = 0;
+            foreach (DataGridViewRow wiersz in wiersze)
+            {
+                object wartosc = wiersz.Cells[kolumna.Index].Value;
+                if (wartosc != null && wartosc != DBNull.Value)
+                    suma += Convert.ToDecimal(wartosc);
+            }
+            return suma;
+        }
+
+
     }
 }
 #endif
